Make the condition actions on a script block property item land as one settled result. Today each action hits the item the moment it is read, so a list that shows, hides and shows an item again flips it every time. An Update action standing after NotVisible, NotEditable or SetAllowedEnum also reloads the item over what was just set.

Wanted: the last action for each setting wins, the item receives each resulting value once, and an update never undoes them, wherever it stands in the list. Several updates need only one reload. Settings no action mentions stay untouched. Callers should not have to change.

ApplyActionsForBlockItems walks the condition actions and changes the property item inside the loop. Visible and NotVisible write IsVisible, Editable and NotEditable write IsEditable, NotVisibleAllowedEnum hides the item, Update calls Refresh, and SetAllowedEnum goes through SetAllowedEnumAction. The comment above the loop states the rule: a later action overrides an earlier one on the same flag. That rule is sound for two plain flags, but the loop carries it out by really writing every intermediate value to the item.

The more serious trouble is Update. The comment beside it says that it reloads the item's state through Refresh. It is not an action on one flag, so the override rule says nothing useful about it, yet it takes part in the same ordering. When it comes after a flag action, the reload runs on top of a value that the same list has just asked for. Whether the value survives then depends on where Update happens to stand, which a reader of the conditions has little reason to expect.

Take the list NotVisible, Update on an item whose own state is visible. Under the present lines IsVisible becomes false and then Refresh runs, so if the reload restores visibility, the item ends up shown although the list asked to hide it. Under the new lines Refresh runs first and IsVisible is set to false afterwards, so the item ends up hidden. With the order Update, NotVisible, both the present and the new lines refresh first and hide second, so that list behaves as it does today.

The second example is Visible, NotVisible, Visible. Today IsVisible is assigned true, false and true, and anything bound to the item probably sees the flicker if the setter raises a change for each new value. With the new lines the loop only remembers the latest wish, which is true, and the item gets one assignment. The final value is the same and the intermediate hidden state is gone.

So I split the work in two: first read the whole list into a small set of local results, then touch the item. The results are a nullable bool for visibility, another for editability, the last SetAllowedEnum action, and a plain bool for whether a refresh was asked for. Nullable matters here because there are three cases, not two. A list that only holds NotEditable must leave IsVisible alone, and a plain bool with a default would quietly force a value onto it.

A narrower option is to keep the loop and run an extra pass for Update beforehand. That would settle the reload order but still write every intermediate flag value, and it would read the list twice. Sorting the actions so that Update comes first has the same gap and hides the rule in a comparison. Collecting the outcome answers both problems with one idea, and the switch keeps its shape: each case still says in one line what the action type means.

For the allowed enums I keep the action itself and not its list. SetAllowedEnumAction already knows how to take the list out of the action, and it already gives an enum item an empty supported set when the action carries none. If I stored the list, a missing list and a missing action would look alike, and I would have to tell them apart again. By holding the action, null means only that no SetAllowedEnum occurred, and the existing treatment of an action without a list carries over as it is.

The order of the second phase is deliberate. The refresh goes first because it is the only step that can disturb the others. The allowed enums follow, then IsEditable, and IsVisible comes last, so an item that turns visible already has its choices and its editability in place. Because the settings are distinct properties, I expect their mutual order not to matter to the end result, though a setter with side effects on another flag would be worth a look.

One point still has to be checked: what Refresh does beyond reloading. If it makes the view model evaluate its conditions again, it probably leads back into this method for the same item. The nested call then finishes before the outer one sets its values, so the outer list has the last word. It also has to be confirmed that no condition puts Update after SetAllowedEnum precisely so that the reload picks up the new enum set. In that case the item would need to react to the SupportedEnums assignment by itself.

A caller can notice three things: fewer assignments, at most one Refresh per call, and a Refresh that comes before the values. The signature stays the same, and so do the argument checks ahead of the loop. BlockEditorViewModelBase passes an item and its actions, and StorageSelectorEnumPropertyItem passes itself, so neither has to be touched. An empty list still does nothing, since every collected result stays at its starting value and each step of the second phase is guarded.

The comments need to move with the behaviour. The note above the loop speaks of actions being applied in order, which stops being true, and the one at Update suggests an immediate reload. I also put the contract into the method's remarks, because the place of Update in the list no longer mattering is something a person writing conditions should be able to read there. The summary on SetAllowedEnumAction mentions IncludedEnums and ExcludedEnums, while the action type it serves speaks of allowed enums, so I reword it along with the new moment at which it runs.

Tests should pin the outcome and the number of touches. NotVisible, Update must end hidden with one refresh, and Update, NotEditable, Update must refresh once and end not editable. Visible, NotVisible, Visible should assign IsVisible a single time. NotEditable alone must leave IsVisible unassigned. For an enum item, two SetAllowedEnum actions should leave the second list in SupportedEnums, and a list of NotVisibleAllowedEnum alone should hide the item without assigning SupportedEnums.

@@ -18,6 +18,11 @@
         /// </summary>
         /// <param name="propertyItem">Property item to process whach must have proper property object as <see cref="BlockPropertyItem.Property"/>.</param>
         /// <param name="actions">Condition action to apply to property item.</param>
+        /// <remarks>
+        /// The whole list is read before the item is touched. For each setting the last action wins and the item
+        /// gets that value once. A requested refresh runs once, before the values are set, wherever the update
+        /// action stands in the list, so it cannot undo them.
+        /// </remarks>
         public static void ApplyActionsForBlockItems(BlockPropertyItem propertyItem, PropertyConditionActions actions)
         {
             if (propertyItem is null)
@@ -30,42 +35,89 @@
                 throw new ArgumentNullException(nameof(actions));
             }
 
-            // Actions are applied in order, so a later action overrides an earlier one on the same
-            // flag.
+            // The loop only collects the outcome. A later action overrides an earlier one on the same
+            // setting, and null means that no action mentions it, so the item keeps its own value.
+            bool? isVisible = null;
+            bool? isEditable = null;
+            ConditionAction allowedEnumAction = null;
+            var needsRefresh = false;
+
             actions.ForEach(action =>
             {
                 switch (action.ActionType)
                 {
                     case ConditionActionType.Visible:
-                        propertyItem.IsVisible = true;
+                        isVisible = true;
                         break;
                     case ConditionActionType.NotVisible:
-                        propertyItem.IsVisible = false;
+                        isVisible = false;
                         break;
                     case ConditionActionType.Editable:
-                        propertyItem.IsEditable = true;
+                        isEditable = true;
                         break;
                     case ConditionActionType.NotEditable:
-                        propertyItem.IsEditable = false;
+                        isEditable = false;
                         break;
                     // This only hides the item. The allowed enums are not changed here.
                     case ConditionActionType.NotVisibleAllowedEnum:
-                        propertyItem.IsVisible = false;
+                        isVisible = false;
                         break;
-                    // Update reloads the item's state through Refresh.
+                    // Update asks for a reload of the item's state, which is done once after the loop.
                     case ConditionActionType.Update:
-                        propertyItem.Refresh();
+                        needsRefresh = true;
                         break;
+                    // The action is kept, not its list, because an action without a list counts too.
                     // Any other action type is ignored.
                     case ConditionActionType.SetAllowedEnum:
-                        SetAllowedEnumAction(propertyItem, action);
+                        allowedEnumAction = action;
                         break;
                 }
             });
+
+            ApplyResolvedState(propertyItem, needsRefresh, allowedEnumAction, isEditable, isVisible);
         }
 
         /// <summary>
-        /// Handles action and applies IncludedEnums/ExcludedEnums to specified propertyItem
+        /// Brings the outcome of a list of condition actions to the property item.
+        /// </summary>
+        /// <param name="propertyItem">Property item to change.</param>
+        /// <param name="needsRefresh">Whether the item has to reload its state first.</param>
+        /// <param name="allowedEnumAction">Last action that sets allowed enums, or null if there is none.</param>
+        /// <param name="isEditable">Resulting editability, or null to leave it as it is.</param>
+        /// <param name="isVisible">Resulting visibility, or null to leave it as it is.</param>
+        private static void ApplyResolvedState(
+            BlockPropertyItem propertyItem,
+            bool needsRefresh,
+            ConditionAction allowedEnumAction,
+            bool? isEditable,
+            bool? isVisible)
+        {
+            // Refresh reloads the item's state, so it has to run before any value is set.
+            if (needsRefresh)
+            {
+                propertyItem.Refresh();
+            }
+
+            if (allowedEnumAction != null)
+            {
+                SetAllowedEnumAction(propertyItem, allowedEnumAction);
+            }
+
+            if (isEditable.HasValue)
+            {
+                propertyItem.IsEditable = isEditable.Value;
+            }
+
+            // Visibility comes last, so an item that appears is already set up.
+            if (isVisible.HasValue)
+            {
+                propertyItem.IsVisible = isVisible.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the allowed enums of the action to specified propertyItem. Of several such actions in a list
+        /// only the last one is handled here, after a requested refresh.
         /// </summary>
         /// <param name="propertyItem">PropertyItem to which restrictions should be applied.</param>
         /// <param name="action">Action to apply.</param>
